The radial menu always lays its entries out in a full circle around the point where it opens. Near a screen edge or in a corner, part of that circle falls outside the screen, so some actions for that building cannot be seen or clicked. The player has to move the camera and open the menu again.

The menu should keep its entries on screen wherever it is opened, without overlapping them when there is room to avoid it. It should stay centred on the clicked point, and where the full circle already fits with a little margin, the layout should look as it does now.

Rearrange takes a full turn, divides it by the number of entries and puts entry i at sine and cosine of its slice times radius. Nothing in that calculation knows where the menu sits or how large the screen is. With four entries and the default radius of 100, the targets are always (0, 100), (100, 0), (0, -100) and (-100, 0), whether the player clicked the middle of the map or its outermost pixel.

The cause is therefore a missing input, not a wrong formula. The layout needs the menu centre and the usable area. Open has a local position that probably already holds the mouse point in canvas units measured from the bottom left, so I can hand it to Rearrange. The usable area is the screen size divided by the canvas scale factor, shrunk by a margin on each side.

The obvious fix is to shift the whole circle until it fits. I don't like it here. The menu belongs to the object under the cursor, and shifting the centre breaks that link. It is also awkward for input: pushing the circle inward from the left edge can bring the left entry right underneath the cursor, where a quick second click would trigger it. Keeping the centre and fanning the entries toward the free side leaves every entry at least one radius away from the cursor.

The full circle remains the first choice. I compute it exactly as today and test whether each entry's centre lies inside the shrunken area; if all do, those offsets are used unchanged. Testing the actual entries, and not the whole ring, matters for counts such as three, where no entry points straight left and the ring may cross an edge harmlessly.

If the circle does not fit, I look for the widest continuous range of directions that does. An exact solution would intersect the circle with four edges and sort the resulting angles, which is a lot of casework for a menu. Sampling 72 directions, one every five degrees, is simpler. Between two good samples the arc bulges by about a thousandth of the radius, far less than any sensible margin. The range may cross the top, where the angle wraps, so the scan goes round twice and caps the run length at one full turn.

Take a canvas of 960 by 540 units with the menu at (60, 270), the default margin of 40 and four entries. Under the present lines the left entry goes to x = -40, off the screen. Under the new ones, the directions from -10 to 190 degrees qualify, so the entries land at -10, 56.7, 123.3 and 190 degrees. The leftmost two then sit at about x = 42.6, inside the margin, and neighbours are about 110 units apart.

A corner is harder, because the range gets narrow. At (0, 0) with radius 100 only 25 to 65 degrees qualify, and four entries would sit about 23 units apart, which almost certainly overlaps. So the radius has to be able to grow. I try steps of a quarter of the configured radius, up to three times its value, and stop at the first one where neighbours are at least the minimum spacing apart. With a spacing of 60, radii 125 and 150 are still too tight, at about 36 and 44 units, while 175 gives 15 to 75 degrees and just under 61 units. The present lines put two of those four entries 100 units outside the screen.

Some screens may never offer enough spacing, for example with many entries in a tiny window. In that case I use the roomiest arc found, because tight entries on screen are more useful than well-spaced ones outside it. If no arc offers any spacing at all, the old full circle is the fallback, which is no worse than today and avoids stacking every entry on one point.

The opposite extreme needs care too. When only a small slice of the circle is blocked, the free range can be close to a full turn, and spreading entries from end to end would squeeze the last one against the first. I therefore cap the used span at what an even circle would take and centre it in the free range. For four entries that cap is 270 degrees, so the wraparound gap is never smaller than the others.

That cap also settles the single-entry case. Its allowed span is zero, so the entry lands in the middle of the free range, and no spacing check applies. With no entries, the circle is an empty array, the fit test passes trivially, and nothing is laid out. The division by a zero count happens in floating point, as it does now, and the result is never used.

Entry order stays clockwise. On the right side of the screen this means the first entry can sit low and the last one high, since the free range runs from bottom to top through the left. I considered flipping the order there so it reads from the top down, but clockwise matches the existing circle, and flipping would make neighbouring clicks produce mirrored menus.

The margin and the minimum spacing depend on the size of the entry prefab, so both become serialized fields next to radius, with defaults of 40 and 60. Unity keeps the initial values for fields that existing scene data does not contain, so nothing needs migrating. The defaults still have to be checked against the real prefab. One visible consequence is that an entry whose centre lies within 40 units of an edge, though technically on screen, now also triggers the fan; that is intended, because such an entry is probably partly cut off.

Only the target offsets change in the opening animation. The scale from zero, the 0.3 second duration and the 0.05 second stagger stay in place. The camera code closes the menu through Close, and the grid strategies ask IsOpen before handling input; I touch neither method, so those callers keep working. Rearrange is private, so giving it a parameter affects nobody else.

A test should pin down four things: the centre of a large canvas yields the same four offsets as today; the left-edge example yields every entry inside the margin; the corner example settles on radius 175 with at least 60 units between neighbours; and a single entry near the top edge points downward. A range that crosses the top deserves its own case, because a scan that went round only once would split it and choose too narrow an arc. It is also worth checking in the editor that the menu's local origin coincides with its anchored position, since the bounds test relies on that.

@@ -1,6 +1,7 @@
 /*
  * Singleton radial context menu opened over a grid object at the mouse position. Open closes any
  * current menu, picks which configured options apply to the object and lays them out in a circle.
+ * Where the circle would leave the screen, the entries fan out on an arc towards the free side.
  * Options are dropped by their index in Options: protected buildings, a missing architect atelier,
  * decor and buildings not usable in routes each remove some. Entries animate in and out with
  * LeanTween. The public action methods act on the grid object from the last Open; they are meant
@@ -21,6 +22,12 @@
 {
     public class RadialMenu : MonoSingleton<RadialMenu>
     {
+        // Directions tested around the menu when looking for free space, one every 5 degrees.
+        private const int ArcSamples = 72;
+        // The radius may grow by this share of itself per step, up to three times its size.
+        private const float RadiusStepFactor = 0.25f;
+        private const int MaxRadiusSteps = 8;
+
         [SerializeField]
         public GameObject entryPrefab;
         [SerializeField]
@@ -31,6 +38,18 @@
         public Canvas _canvas;
         [SerializeField]
         public float radius = 100;
+
+        /// <summary>
+        /// Smallest distance in canvas units between an entry's centre and the screen edge.
+        /// </summary>
+        [SerializeField]
+        private float edgeMargin = 40;
+
+        /// <summary>
+        /// Wanted distance in canvas units between neighbouring entries on an arc.
+        /// </summary>
+        [SerializeField]
+        private float minEntrySpacing = 60;
 
         /// <summary>
         /// Buildings matched by type id against this list lose the first two options.
@@ -111,7 +130,7 @@
                 AddEntry(option);
             }
 
-            Rearrange();
+            Rearrange(position);
         }
 
         public void Close()
@@ -168,15 +187,12 @@
             _entries.Add(entry);
         }
 
-        private void Rearrange()
-        {
-            // Slice angle per entry. Example: 4 entries give π/2, and sine on x with cosine on y
-            // place them at top, right, bottom and left with radius r.
-            float angle = 2 * Mathf.PI / _entries.Count;
+        private void Rearrange(Vector2 center)
+        {
+            Vector2[] offsets = GetEntryOffsets(center);
             for (int i = 0; i < _entries.Count; i++)
             {
-                float sin = Mathf.Sin(angle * i) * radius;
-                float cos = Mathf.Cos(angle * i) * radius;
+                Vector2 offset = offsets[i];
                 RectTransform rect = _entries[i].GetComponent<RectTransform>();
                 // Starts at zero scale so each entry grows in, staggered by 0.05 seconds per
                 // index.
@@ -188,10 +204,102 @@
                     .setDelay(0.05f * i);
                 
                 rect
-                    .LeanMoveLocal(new Vector3(sin, cos, 0), 0.3f)
+                    .LeanMoveLocal(new Vector3(offset.x, offset.y, 0), 0.3f)
                     .setEaseOutQuad()
                     .setDelay(0.05f * i);
             }
+        }
+
+        /// <summary>
+        /// Offsets of the entries from the menu centre. Keeps the full circle whenever it fits on
+        /// the screen, otherwise picks an arc that does.
+        /// </summary>
+        private Vector2[] GetEntryOffsets(Vector2 center)
+        {
+            int count = _entries.Count;
+            // Slice angle per entry. Example: 4 entries give π/2, which places them at top, right,
+            // bottom and left.
+            float circleGap = 2 * Mathf.PI / count;
+            Vector2[] circle = GetArcOffsets(0, circleGap, radius, count);
+
+            Vector2 canvasSize = new Vector2(Screen.width, Screen.height) / _canvas.scaleFactor;
+            Rect area = Rect.MinMaxRect(edgeMargin, edgeMargin, canvasSize.x - edgeMargin, canvasSize.y - edgeMargin);
+            if (circle.All(offset => area.Contains(center + offset)))
+            {
+                return circle;
+            }
+
+            // The roomiest arc so far; stays the full circle if no arc has any room.
+            Vector2[] best = circle;
+            float bestSpacing = 0;
+            for (int step = 0; step <= MaxRadiusSteps; step++)
+            {
+                float arcRadius = radius * (1 + RadiusStepFactor * step);
+                if (!TryFindWidestArc(center, arcRadius, area, out float start, out float span))
+                {
+                    continue;
+                }
+
+                // Never wider than an even circle, so the last entry keeps clear of the first. A
+                // single entry ends up in the middle of the arc.
+                float usedSpan = Mathf.Min(span, circleGap * (count - 1));
+                start += (span - usedSpan) / 2;
+                float gap = count > 1 ? usedSpan / (count - 1) : 0;
+                Vector2[] arc = GetArcOffsets(start, gap, arcRadius, count);
+
+                // Straight distance between two neighbours on the arc.
+                float spacing = 2 * arcRadius * Mathf.Sin(gap / 2);
+                if (count == 1 || spacing >= minEntrySpacing)
+                {
+                    return arc;
+                }
+
+                if (spacing > bestSpacing)
+                {
+                    best = arc;
+                    bestSpacing = spacing;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the widest range of directions in which a point at the given radius lies inside
+        /// the area. Angles are in radians, clockwise from the top.
+        /// </summary>
+        private static bool TryFindWidestArc(Vector2 center, float arcRadius, Rect area, out float start, out float span)
+        {
+            float sampleAngle = 2 * Mathf.PI / ArcSamples;
+            int bestStart = 0;
+            int bestLength = 0;
+            int length = 0;
+            // Goes round twice, so a range that crosses the top is also counted in one piece.
+            for (int i = 0; i < ArcSamples * 2; i++)
+            {
+                bool fits = area.Contains(center + GetOffset(sampleAngle * i, arcRadius));
+                length = fits ? Mathf.Min(length + 1, ArcSamples) : 0;
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    bestStart = i - length + 1;
+                }
+            }
+
+            start = bestStart * sampleAngle;
+            span = Mathf.Max(bestLength - 1, 0) * sampleAngle;
+            return bestLength > 0;
+        }
+
+        private static Vector2[] GetArcOffsets(float start, float gap, float arcRadius, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => GetOffset(start + gap * i, arcRadius)).ToArray();
+        }
+
+        private static Vector2 GetOffset(float angle, float distance)
+        {
+            // Sine on x and cosine on y: angle 0 points up and angles grow clockwise.
+            return new Vector2(Mathf.Sin(angle) * distance, Mathf.Cos(angle) * distance);
         }
 
         public void DeleteBuilding()
